A take-profit or stop-loss placed on an OKX position always covers the whole position. A trader who wants to take half off at one price and let the rest run cannot do so, and adding a second protective order next to the first only repeats the full size.

Let a caller say what share of the position a new take-profit or stop-loss should cover, for spot and futures alike. Existing calls must keep covering everything. A share outside the sensible range should be refused, and one too small to trade should give a warning and leave existing orders alone.

PlaceStopLossTakeProfit takes a pair, a target price, the best bid and ask and shouldReopen, and nothing in that list says how much of the position to protect. It picks take-profit or stop-loss from the target price and hands over the whole Position. The size is settled further down, where the spot calls send Math.Abs(position.Quantity) and the futures calls send the same value divided by ContractMultiplier. All four order calls therefore have the full size built in.

That sits badly with what shouldReopen already allows. The comment in PlaceTakeProfitOrder says that without it the new order is added next to the old one, so having several take-profits on one pair is an intended state. Today each of them is for the full quantity, so whichever triggers first is sized to close everything and the others have nothing left to do. Stacking only becomes useful once each order can carry its own size.

I want the caller to pass a share of the position, above 0 and up to 1. An absolute quantity is the obvious alternative, but it forces the caller to know whether the number means units or contracts, and the futures branch shows that the two differ by ContractMultiplier. A share has no unit, reads the same for spot and futures, and is always measured against the position as it stands when the order is placed.

The existing method is an override, so its signature has to stay. I keep it and let it forward to a new public overload of the same name with a share of 1. TradeService takes OkxTradeSubService by its concrete type, so the overload can be called from there without touching the base class. The two differ in parameter count, so no present call can bind to the wrong one.

The quantity is worked out once, in the overload, before the switch on the position side, and then passed to PlaceTakeProfitOrder and PlaceStopLossOrder. Passing the share down instead would repeat the calculation in both methods. It would also leave the too-small check next to the cancel step, where an existing order could be gone before we learn that the new one cannot be placed. With the check up front, a rejected share has no side effects.

A share of a position seldom lands on a tradable size, so the result needs rounding. I round toward zero to LotQuantityPrecision, because rounding to nearest could cover more than was asked for. LotQuantityPrecision is probably expressed in the same units as the position quantity, so the rounding comes before the division by ContractMultiplier. Whether every contract size is then accepted by the exchange still has to be checked for pairs with a large multiplier, since a rounded unit quantity can still give a fraction of a contract.

A share of exactly 1 skips the rounding. If the position holds more decimals than LotQuantityPrecision, rounding would change the size sent by callers who never asked for a share. Returning Math.Abs(position.Quantity) directly keeps the old call and the full-share call identical to what is sent now.

Take a futures long of 50 units with ContractMultiplier 10, LotQuantityPrecision 0, bid 99 and ask 101. A target of 105 places a take-profit, and the present lines send 50 / 10, which is 5 contracts, with no way to ask for less. Under the new lines the existing call still sends 5. A share of 0.4 gives 20 units and so 2 contracts, and a second order at a higher target with shouldReopen false can cover another part.

For the small end, take a position of 1 unit with the same precision of 0 and a share of 0.4. The product is 0.4, which rounds down to 0. Sending a zero quantity would at best earn an error from the exchange, so the helper shows a warning under the usual stop-loss and take-profit title and the method returns. A share of 0, a negative one or 1.5 is a different matter: that is a mistake by the caller, not a market condition, so it raises ArgumentOutOfRangeException before the position is even looked up.

Two behaviours around shouldReopen stay as they are and deserve to be known. Only the first existing order of the matching kind is cancelled, so replacing one step of a ladder may remove a different step than the trader has in mind. Shares are also taken from the current position, not from what earlier orders leave uncovered: three shares of 0.33 on 10 units at precision 0 give 3, 3 and 3, and one unit stays uncovered. Tracking the uncovered remainder would need a view over all open protective orders, which is a larger feature than this one.

Some comments have to follow. The one on the spot take-profit says that the full absolute position quantity is sent, which stops being true, and the futures one speaks of converting the position quantity. Both should describe the quantity passed in. Position itself remains a parameter of the two private methods, because the order side and the futures position side still come from RealPositionSide.

Tests should pin the untouched path first: the five-argument call on a position with more decimals than the precision sends exactly the absolute quantity, divided by the multiplier for futures. Then a share of 0.4 on 50 units should reach the client as 20 for spot and as 2 for futures with a multiplier of 10, for take-profit and stop-loss and for long and short. A share that rounds to zero with shouldReopen true must produce one warning, no cancel and no placement. Shares of 0 and 1.5 must throw, while 1 must not.

@@ -412,9 +412,26 @@
     /// Chooses between take-profit and stop-loss by where targetPrice sits relative to the current
     /// spread and the position's side.
     /// </summary>
-    public override async Task PlaceStopLossTakeProfit(CurrencyPair currencyPair, decimal targetPrice,
+    public override Task PlaceStopLossTakeProfit(CurrencyPair currencyPair, decimal targetPrice,
         decimal bestBidPrice, decimal bestAskPrice, bool shouldReopen)
     {
+        return PlaceStopLossTakeProfit(currencyPair, targetPrice, bestBidPrice, bestAskPrice, shouldReopen, 1m);
+    }
+
+    /// <summary>
+    /// Same choice, but the order covers only positionShare of the current position: 0.5 protects
+    /// half of it and 1 all of it. Together with shouldReopen set to false this allows several
+    /// partial orders at different prices.
+    /// </summary>
+    public async Task PlaceStopLossTakeProfit(CurrencyPair currencyPair, decimal targetPrice,
+        decimal bestBidPrice, decimal bestAskPrice, bool shouldReopen, decimal positionShare)
+    {
+        if (positionShare is <= 0m or > 1m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positionShare), positionShare,
+                "The position share must be greater than 0 and at most 1.");
+        }
+
         var position = Positions.GetFirst(currencyPair);
 
         if (position is null)
@@ -422,6 +439,13 @@
             NotificationManager.ShowNotification(TradingConstants.PositionStrings.StopLossTakeProfitErrorDefaultTitle,
                 TradingConstants.PositionStrings.NoActivePositionOnThisSymbol);
 
+            return;
+        }
+
+        // Checked before anything is cancelled, so a share that is too small leaves the existing
+        // orders in place.
+        if (!TryGetShareQuantity(currencyPair, position, positionShare, out var quantity))
+        {
             return;
         }
 
@@ -433,11 +457,11 @@
             case RealPositionSide.Long:
                 if (targetPrice > bestAskPrice)
                 {
-                    await PlaceTakeProfitOrder(currencyPair, position, targetPrice, shouldReopen);
+                    await PlaceTakeProfitOrder(currencyPair, position, quantity, targetPrice, shouldReopen);
                 }
                 else if (targetPrice < bestBidPrice)
                 {
-                    await PlaceStopLossOrder(currencyPair, position, targetPrice, shouldReopen);
+                    await PlaceStopLossOrder(currencyPair, position, quantity, targetPrice, shouldReopen);
                 }
                 else
                 {
@@ -452,11 +476,11 @@
             case RealPositionSide.Short:
                 if (targetPrice < bestBidPrice)
                 {
-                    await PlaceTakeProfitOrder(currencyPair, position, targetPrice, shouldReopen);
+                    await PlaceTakeProfitOrder(currencyPair, position, quantity, targetPrice, shouldReopen);
                 }
                 else if (targetPrice > bestAskPrice)
                 {
-                    await PlaceStopLossOrder(currencyPair, position, targetPrice, shouldReopen);
+                    await PlaceStopLossOrder(currencyPair, position, quantity, targetPrice, shouldReopen);
                 }
                 else
                 {
@@ -477,11 +501,41 @@
     }
 
     /// <summary>
+    /// Turns a share of the position into an absolute quantity, before any conversion to
+    /// contracts. Shows a warning and returns false when nothing tradable is left.
+    /// </summary>
+    private bool TryGetShareQuantity(CurrencyPair currencyPair, Position position, decimal positionShare,
+        out decimal quantity)
+    {
+        quantity = Math.Abs(position.Quantity);
+
+        // The full position is passed on exactly as it is, without rounding.
+        if (positionShare == 1m)
+        {
+            return true;
+        }
+
+        // Rounding toward zero never covers more than the requested share.
+        quantity = Math.Round(quantity * positionShare, currencyPair.LotQuantityPrecision, MidpointRounding.ToZero);
+
+        if (quantity > 0)
+        {
+            return true;
+        }
+
+        NotificationManager.ShowNotification(TradingConstants.PositionStrings.StopLossTakeProfitErrorDefaultTitle,
+            "The selected share of the position is too small to trade.",
+            NotificationType.Warning);
+
+        return false;
+    }
+
+    /// <summary>
     /// Places a conditional mark-price algo order on the side opposite the position, with
     /// triggerPrice passed twice.
     /// </summary>
-    private async Task PlaceTakeProfitOrder(CurrencyPair currencyPair, Position position, decimal triggerPrice,
-        bool shouldReopen)
+    private async Task PlaceTakeProfitOrder(CurrencyPair currencyPair, Position position, decimal quantity,
+        decimal triggerPrice, bool shouldReopen)
     {
         // Only the first existing take-profit for the pair is looked up. With shouldReopen it is
         // cancelled before the new one is placed, and without it the new order is added next to
@@ -497,13 +551,13 @@
 
         if (currencyPair.MarketType == MarketType.Spot)
         {
-            // Spot sends the full absolute position quantity together with the upper-cased base
-            // asset name.
+            // Spot sends the given quantity unchanged together with the upper-cased base asset
+            // name.
             var tpOrderResponse = await restClient.UnifiedApi.Trading.PlaceAlgoOrderAsync(currencyPair.Symbol,
                 TradeMode.Cross,
                 orderSide,
                 AlgoOrderType.Conditional,
-                Math.Abs(position.Quantity),
+                quantity,
                 currencyPair.BaseAsset.ToUpper(),
                 null,
                 null,
@@ -522,14 +576,14 @@
         }
         else
         {
-            // Futures converts the position quantity to contracts by dividing by
+            // Futures converts the given quantity to contracts by dividing by
             // ContractMultiplier, so 50 units with a multiplier of 10 sends 5, and it names the
             // position side explicitly.
             var response = await restClient.UnifiedApi.Trading.PlaceAlgoOrderAsync(currencyPair.Symbol,
                 TradeMode.Cross,
                 orderSide,
                 AlgoOrderType.Conditional,
-                Math.Abs(position.Quantity) / currencyPair.ContractMultiplier,
+                quantity / currencyPair.ContractMultiplier,
                 null,
                 null,
                 position.RealPositionSide == RealPositionSide.Short ? PositionSide.Short : PositionSide.Long,
@@ -552,8 +606,8 @@
     /// Same flow as PlaceTakeProfitOrder, but it targets StopLossMarket orders and passes the
     /// mark-price trio three arguments later in the client call's parameter list.
     /// </summary>
-    private async Task PlaceStopLossOrder(CurrencyPair currencyPair, Position position, decimal triggerPrice,
-        bool shouldReopen)
+    private async Task PlaceStopLossOrder(CurrencyPair currencyPair, Position position, decimal quantity,
+        decimal triggerPrice, bool shouldReopen)
     {
         // As with take-profit, only the first stop-loss found is cancelled when shouldReopen is
         // set.
@@ -572,7 +626,7 @@
                 TradeMode.Cross,
                 orderSide,
                 AlgoOrderType.Conditional,
-                Math.Abs(position.Quantity),
+                quantity,
                 currencyPair.BaseAsset.ToUpper(),
                 null,
                 null,
@@ -598,7 +652,7 @@
                 TradeMode.Cross,
                 orderSide,
                 AlgoOrderType.Conditional,
-                Math.Abs(position.Quantity) / currencyPair.ContractMultiplier,
+                quantity / currencyPair.ContractMultiplier,
                 null,
                 null,
                 position.RealPositionSide == RealPositionSide.Short ? PositionSide.Short : PositionSide.Long,
